A form that hosts ListaUserControl has no proper way to learn that another code has been chosen. It can read KivalasztottAzon, but the control never tells it when that value becomes different, so dependent fields cannot follow the choice. The control should notify its host whenever the selected code changes, whether the user picks an item, a program sets the code, or a newly supplied list no longer contains it. Replacing the list while the same code stays selected must not count as a change. Forms that do not listen should behave as before.

The control wraps a ComboBox held in a private field and offers the choice to the outside as a code, KivalasztottAzon. That suits a form that fills the control, waits, and reads the code when saving. It does not suit a form that wants to react while the user is working, because the constructor only attaches a Format handler and passes no selection event on. The tax data form holds several of these controls, for the certificate type and the month of tax assessment among others, and those are the sort of choices other fields probably depend on.

The shortest answer would be to forward the inner SelectedIndexChanged as it is. I don't want that, because ListaMegadas works by emptying the items, adding the new ones and then assigning the remembered code again. That last assignment moves the box from no selection back to the item, which the ComboBox reports as an index change. A listener would then be told about a change although the code before and after is the same. AzonositoLatszik goes through the same method, so merely switching the display of codes would look like a new choice.

The opposite mistake is possible too. If the new list lacks the remembered code, the items are cleared and the setter finds no match, so it assigns null to a box that already has nothing selected. The inner index does not move at that point, and as far as I know Items.Clear raises no selection event of its own. A plain forward would therefore stay silent in exactly the case where the code really was lost. Index events are the wrong measure; the code itself has to be compared.

So I keep the code last signalled in jelzettAzon and put the decision into one private method, KivalasztasJelzes. It reads the current code, returns if a list is being loaded or the code equals the stored one, and otherwise stores the new code and raises KivalasztottAzonValtozott. The constructor takes the starting value from KivalasztottAzon itself, so the state of an empty control is never reported as a change. The inner event calls this method, and ListaMegadas calls it once more after the new items are in place. The setter needs nothing extra, since its assignment to SelectedItem already leads to the inner event.

Take a list with codes 1, 2 and 3 where 2 is selected. Today, when the user picks 3, the property gives 3 and the host hears nothing; with the new lines it gets one notification and reads 3. If the list is then replaced by one holding 3 and 4, the code remains 3 and no notification follows. If it is replaced by one holding only 4, nothing is selected afterwards, and the host gets exactly one notification, sent once the new list is complete.

Two details need care. The loading flag is reset in a finally block, because enumerating the supplied sequence may run a query and throw, and a control left in the loading state would not signal again until another list had been loaded in full. The stored code is updated before the event is raised, so a handler that itself sets KivalasztottAzon or supplies another list is compared with the right value and does not set off the same notification twice. Two items sharing one code count as the same choice, which fits a control whose result is the code.

The event name stays Hungarian like the other members, and that also has a practical side. Windows Forms data binding picks up an event named after a property with the suffix Changed by itself, which could alter when an existing binding writes back its value. With this name a host has to subscribe deliberately. A host that does subscribe must know that setting the code from a program notifies as well, for example while a record is being loaded.

Tests should pin down one notification for setting a different code, none for setting the same code again, none for a replaced list that keeps the code or for toggling AzonositoLatszik, and one for a replaced list that loses it. One more should supply a sequence that throws and check that a later selection is still signalled. The existing check that fEORListaControl yields 2512 reads only the property, whose getter and setter keep their code.

@@ -13,6 +13,8 @@
     {
         private readonly ComboBox comboBox = new ComboBox();
         private bool azonositoLatszik = true;
+        private bool listaToltes;
+        private string jelzettAzon;
 
         public ListaUserControl()
         {
@@ -24,6 +26,8 @@
                 var elem = (ListBoxDataSource)e.ListItem;
                 e.Value = azonositoLatszik ? elem.Azonosito + " - " + elem.Megnevezes : elem.Megnevezes;
             };
+            jelzettAzon = KivalasztottAzon;
+            comboBox.SelectedIndexChanged += (s, e) => KivalasztasJelzes();
             Controls.Add(comboBox);
             Height = comboBox.Height;
         }
@@ -41,12 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// A lista elemeinek cseréje; a kiválasztott kód megmarad, ha az új listában is szerepel
+        /// </summary>
         public void ListaMegadas(IEnumerable<ListBoxDataSource> lista)
         {
             string azon = KivalasztottAzon;
-            comboBox.Items.Clear();
-            comboBox.Items.AddRange(lista.ToArray());
-            KivalasztottAzon = azon;
+            listaToltes = true;
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(lista.ToArray());
+                KivalasztottAzon = azon;
+            }
+            finally
+            {
+                listaToltes = false;
+            }
+
+            KivalasztasJelzes();
         }
 
         /// <summary>
@@ -75,5 +92,28 @@
                 comboBox.SelectedItem = comboBox.Items.Cast<ListBoxDataSource>().FirstOrDefault(e => e.Azonosito == value);
             }
         }
+
+        /// <summary>
+        /// A kiválasztott elem kódja megváltozott, akár a felhasználó, akár a program, akár a lista cseréje miatt
+        /// </summary>
+        public event EventHandler KivalasztottAzonValtozott;
+
+        /// <summary>
+        /// Jelzés, ha a kiválasztott kód eltér a legutóbb jelzettől; a lista cseréje közben nem jelez
+        /// </summary>
+        private void KivalasztasJelzes()
+        {
+            string azon = KivalasztottAzon;
+            if (listaToltes || azon == jelzettAzon)
+            {
+                return;
+            }
+
+            jelzettAzon = azon;
+            if (KivalasztottAzonValtozott != null)
+            {
+                KivalasztottAzonValtozott(this, EventArgs.Empty);
+            }
+        }
     }
 }
